ExecuteAtom can only run an executable against whatever m2644 currently holds, so running one on another value means overwriting m2644 first. Let closure id 1 take the executable and the value to run it on, without touching m2644. Id 0 must behave as before.

ExecuteAtom handles id 0 only. That id matches an argument list, adjoins the resulting frame to env and calls RunExecutable, which applies the outcome of MUtils.the_sexecuting to a one-element list holding m2644. The value therefore always comes from the environment, and a caller with a different value has nowhere to put it. Any other id leaves tmp_check null, so apply quietly returns null.

I give id 1 its own matcher for a two-element list and keep the body shared. The matcher binds the executable under z12761 and the second element under m2644 in the new frame, so RunExecutable picks up the supplied value with no second copy of its logic. This relies on an adjoined frame being searched before the environment it extends; that is probably so, but it should be checked. Letting id 0 accept a longer list would be shorter, but BuiltinTypeConstructor3 defines z12713 as ExecuteAtom with id 0, and a two-argument call that fails to match there today should keep failing. Setting m2644 and restoring it afterwards would expose the temporary value to every other closure on that environment.

Take id 1 with the list (x v), where x passes the m2864 test. At present apply returns null. With the change, x runs against v and the outer m2644 keeps its value, unless x itself changes it. Given (x), (x v w), an empty list, or an x that fails the type test, id 1 yields the empty stream from its matcher, so the existing failure handling takes over: with exp equal to z12789 the result is the empty stream, where today it is null.

Tests should pin down that id 1 passes v and leaves m2644 alone, that each wrong list length fails, and that id 0 still uses m2644. An id such as 2 still returns null. The comments that speak of a single id need to follow. Defining a symbol with id 1 is a separate step for whichever type constructor wants it.

@@ -415,7 +415,8 @@
   }
 
   /// <summary>
-  /// Closure with the single id 0: it runs a value that passes the m2864 type test.
+  /// Closure with ids 0 and 1: both run a value that passes the m2864 type test, id 0 on the
+  /// current m2644 and id 1 on a value given as second argument.
   /// </summary>
   [System.Serializable]
   public class ExecuteAtom : ClosureAtom {
@@ -433,8 +434,10 @@
       int tmp_cid = closureid;
       switch(tmp_cid){
       case 0:
-        {
-          tmp_check = MatchExecutable(args,env,globals);
+      case 1:
+        {
+          tmp_check = tmp_cid==0 ? MatchExecutable(args,env,globals)
+              : MatchExecutableWithValue(args,env,globals);
           if(tmp_check!=KStream.theEmptyStream){
             tmp_env = env.adjoin(tmp_check.getHead());
             result = RunExecutable(tmp_env,globals);
@@ -442,7 +445,7 @@
           break;
         }
       }
-      // With only case 0 handled, any other id leaves tmp_check null and apply returns null.
+      // Any id other than 0 and 1 leaves tmp_check null and apply returns null.
       if(tmp_check==KStream.theEmptyStream){
         if(exp==KnownSymbols.z12789)
           result = KStream.theEmptyStream;
@@ -474,6 +477,25 @@
     }
 
     /// <summary>
+    /// For a two-element list (x v), binds z12761 to x if x passes the m2864 test, and m2644 to v
+    /// so that the frame hides the outer m2644; anything else gives the empty stream.
+    /// </summary>
+    public Flowable MatchExecutableWithValue(
+        Compound exp,
+        Environment env,
+        Globals globals){
+      Frame subst1 = PairFrame.nil;
+      if(exp!=Compound.nil&&exp.cdr!=Compound.nil){
+        Compound rest = (Compound)exp.cdr;
+        if(rest.cdr==Compound.nil&&AMHelper.isType(KnownSymbols.m2864,exp.car,env,globals)){
+          subst1 = subst1.addBinding(new Binding(KnownSymbols.z12761,(Flowable)exp.car));
+          return subst1.addBinding(new Binding(KnownSymbols.m2644,(Flowable)rest.car));
+        }
+      }
+      return KStream.theEmptyStream;
+    }
+
+    /// <summary>
     /// Passes z12713 and the matched value to MUtils.the_sexecuting, then applies the result to a
     /// one-element list holding the current value of m2644.
     /// </summary>
